The controller inspector shows several values that are computed from the model rather than stored: the Supports, iPad-target and storyboard flags, an "extends layout under" edge that is neither top nor bottom, and whether a custom control can be rendered. Writing one of them today either stores a stray property that nothing reads or, for an unknown edge, silently clears the bottom edge. Writes like these should leave the document unchanged and put the computed value back on screen. The custom-render flag should not be accepted when there is no custom class. Ticking the freeform checkbox should also refresh the destination metrics it rewrites.

The resolver works in two directions, and the two are out of step. GetValue has a block for names starting with "ibInspected" that computes answers from the model. Any "Supports" name is always "true". Names ending in "IPadTargetRuntime" come from `Model.IsFromIPad ()`, names ending in "Storyboard" from whether `Model.Storyboard` is null, and "ExtendsLayoutUnder" names from the `edgesForExtendedLayout` flags. Separately, "canRenderAsXamCustomControl" is just whether a stored `customClass` exists. None of these reads a stored property of the same name. SetValue knows about none of them except the extended-layout edges, so every other write falls through to the final `else` and lands in `base.SetValue`.

Take `SetValue ("ibInspectedIsInStoryboard", "false", ...)` on a storyboard controller. It passes the filter, matches no branch, and goes to `base.SetValue`. That probably stores something under the camel-cased name that `GetRealPropertyName` produces. Reading the property back still gives "true", because GetValue computes it from `Model.Storyboard`. The document now carries a value that nothing reads, and the inspector may still show the unticked box until something refreshes it. The same happens with `canRenderAsXamCustomControl`, whose name passes through `GetRealPropertyName` unchanged.

The extended-layout case is worse because it changes real data. GetValue returns "false" for any "ExtendsLayoutUnder" suffix other than TopBars or BottomBars. SetValue, though, picks `ExtendedEdgeType.Top` only for TopBars and treats every other suffix as `Bottom`. With the edges at Both, `SetValue ("ibInspectedExtendsLayoutUnderLeftBars", "false", ...)` computes `Both & ~Bottom`, which is Top, and writes it back. The BottomBars checkbox turns off even though the property the user touched read "false" before and still reads "false" after.

My fix is a single predicate, `IsDerivedOnly`, that names exactly the properties GetValue computes with nothing stored behind them. It covers "canRenderAsXamCustomControl" and, after the "ibInspected" prefix, "Supports" names, "IPadTargetRuntime" and "Storyboard" suffixes, and "ExtendsLayoutUnder" names whose suffix maps to no edge. SetValue checks it right after the value is filtered. On a match it writes nothing and calls the refresher with the property's own name, so the inspector reads the computed value again and the refused edit does not stay on screen. Calling the refresher rather than throwing fits this resolver, which reports its effects only through that callback.

To keep both directions agreeing on what an edge suffix means, the mapping moves into `TryGetEdge`. It returns Top for a name ending in TopBars and Bottom for one ending in BottomBars, and returns false for anything else. GetValue uses it to answer "false" straight away for unknown suffixes, which is what the old `||` expression gave. For known suffixes it returns `HasFlag` of the single edge, which is also unchanged. SetValue uses it for `changed`. Because unknown suffixes are refused before this point, the call always succeeds there, and the value it sets for the failure case is never used.

I considered a table of derived properties, each with its own getter and setter. That would rewrite most of GetValue for little gain while the existing rules stay prefix and suffix tests. A predicate next to those tests is easier to keep in sync. I add a comment in the GetValue block saying that `IsDerivedOnly` has to match it.

The custom-render flag has the same shape. Clearing `customClass` already clears `renderAsXamCustomControl` so the flag cannot outlive the class. In the other order, though, setting the flag to true with no class stores it anyway, even though `canRenderAsXamCustomControl` reads "false" at that moment. Today the only special case stores a false value as null. I extend it: a true value is also turned into null when `base.GetValue ("customClass")` is null, and the refresher is then given "renderAsXamCustomControl" so the checkbox unticks. With a class set, "true" is stored as before. I use `base.GetValue` for the class because that is what the `canRenderAsXamCustomControl` getter checks, so the two agree.

The last gap is in refreshing. Setting "ibInspectedSimulatedDestinationMetrics" already refreshes the freeform checkbox that is derived from it. The reverse write does not refresh the metric: ticking "ibInspectedHasFreeformScreenSizeMetrics" with "1" writes "freeform" to the destination metric and refreshes nothing named. `base.SetValue` probably refreshes only the name it was given, if it refreshes anything. So after that call I add an explicit refresh of "ibInspectedSimulatedDestinationMetrics". Dependents are then refreshed in both directions.

The filter still runs before any routing, so the comment saying every branch sees the adjusted value stays true. The derived-only check sits after the filter and ignores the value. `UISimulatedMetricsPropertyHelper` takes precedence in GetValue, so one risk needs checking: if the helper answers for a name that also matches one of these patterns, refusing writes to it would be wrong. The helper's names are probably the "Simulated…" metrics, which end in "Metrics" and match none of the derived patterns. I still want to confirm that. The header comment at the top of the file describes SetValue as routing synthetic properties to stored ones, and it needs a sentence about names that are never written.

For callers, the usual paths behave the same. Setting TopBars to "false" with edges at Both still gives Bottom only, and BottomBars still reads "true". "designatedEntryPoint" still reads from and writes to `IsInitialViewController`. Setting the freeform checkbox to "1" still makes it read "1". Setting `renderAsXamCustomControl` and then clearing `customClass` with "" still leaves both null and "canRenderAsXamCustomControl" at "false". If no class was set when the flag was written, the flag is now refused earlier and the refresher receives one more name. Anyone collecting refreshed names will see that, but no stored value ends up different from before.

To take one more example, on an iPhone storyboard controller, `SetValue ("ibInspectedHasIPadTargetRuntime", "true", r)` today stores a stray value. GetValue keeps returning "false" because `IsFromIPad` is false. With the new code nothing is stored and `r` receives the single name "ibInspectedHasIPadTargetRuntime". Likewise `SetValue ("ibInspectedSupportsSomething", "false", r)` stores nothing, refreshes that name, and the property still reads "true".

Tests should cover these cases. Writing any derived-only name leaves `edgesForExtendedLayout` and the stored properties untouched and reports that name to the refresher. Writing LeftBars with "false" keeps BottomBars at "true". Setting the render flag without a class reads back null and refreshes the flag, and with a class it reads back "true". Setting the freeform checkbox reports the destination metric among the refreshed names. The existing sequence of sets and asserts should pass as it stands.

@@ -3,8 +3,10 @@
  * asks UISimulatedMetricsPropertyHelper. If that gives nothing, it derives the synthetic
  * "ibInspected" flags from the model's storyboard, device and extended-edge state, and otherwise
  * defers to the base resolver. SetValue filters the value through the same helper and routes
- * synthetic properties to the real stored ones. It then calls the refresher with the names of
- * dependent properties whose shown value has changed.
+ * synthetic properties to the real stored ones. Names that are only derived, with nothing stored
+ * behind them, are never written; the refresher is asked to show their derived value again. In
+ * every other case it then calls the refresher with the names of dependent properties whose
+ * shown value has changed.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,47 @@
 			return basePropertyName;
 		}
 
+		/// <summary>
+		/// Names whose value GetValue derives from the model alone, with no stored property
+		/// behind them. The inspector may still try to write them, so SetValue refuses.
+		/// </summary>
+		static bool IsDerivedOnly (string propertyName)
+		{
+			if (propertyName == "canRenderAsXamCustomControl")
+				return true;
+
+			if (!propertyName.StartsWith ("ibInspected"))
+				return false;
+
+			string metricsPropertyName = propertyName.Substring ("ibInspected".Length);
+			ExtendedEdgeType edge;
+
+			return metricsPropertyName.StartsWith ("Supports")
+				|| metricsPropertyName.EndsWith ("IPadTargetRuntime")
+				|| metricsPropertyName.EndsWith ("Storyboard")
+				|| (metricsPropertyName.StartsWith ("ExtendsLayoutUnder") && !TryGetEdge (metricsPropertyName, out edge));
+		}
+
+		/// <summary>
+		/// Maps the suffix of an "ExtendsLayoutUnder" name to the edge it controls; a suffix
+		/// other than TopBars or BottomBars names no edge.
+		/// </summary>
+		static bool TryGetEdge (string metricsPropertyName, out ExtendedEdgeType edge)
+		{
+			if (metricsPropertyName.EndsWith ("TopBars")) {
+				edge = ExtendedEdgeType.Top;
+				return true;
+			}
+
+			if (metricsPropertyName.EndsWith ("BottomBars")) {
+				edge = ExtendedEdgeType.Bottom;
+				return true;
+			}
+
+			edge = ExtendedEdgeType.Both;
+			return false;
+		}
+
 		public override string GetValue (string propertyName)
 		{
 			// A non-null answer from the metrics helper takes precedence over every rule below.
@@ -43,6 +86,8 @@
 			if (propertyName.StartsWith ("ibInspected")) {
 				string metricsPropertyName = propertyName.Substring ("ibInspected".Length);
 
+				// Every name handled in this block, except the known ExtendsLayoutUnder edges, is
+				// derived only; IsDerivedOnly has to match it so that SetValue refuses to write it.
 				if (metricsPropertyName.StartsWith ("Supports"))
 					return "true";
 				// A name starting with "Has" gets the iPad flag, and any other name with this
@@ -69,12 +114,14 @@
 				// the edge named by the suffix is set; a suffix other than TopBars or BottomBars
 				// gives false.
 				if (metricsPropertyName.StartsWith ("ExtendsLayoutUnder")) {
+					ExtendedEdgeType edge;
+					if (!TryGetEdge (metricsPropertyName, out edge))
+						return false.ToDesignerString ();
+
 					var ef = Session.StoryboardResolvers.GetResolverFor<ExtendedEdgeType> ("edgesForExtendedLayout");
 					var e = ef.GetValue (Model, Model.Element, ExtendedEdgeType.Both);
 
-					return ((metricsPropertyName.EndsWith ("TopBars") && e.HasFlag (ExtendedEdgeType.Top))
-					        || (metricsPropertyName.EndsWith ("BottomBars") && e.HasFlag (ExtendedEdgeType.Bottom)))
-						.ToDesignerString ();
+					return e.HasFlag (edge).ToDesignerString ();
 				}
 			}
 
@@ -97,6 +144,7 @@
 				return string.Equals (dm, "Freeform", StringComparison.OrdinalIgnoreCase) ? "1" : "0";
 			}
 
+			// Derived only: SetValue never stores this name.
 			if (propertyName == "canRenderAsXamCustomControl")
 				return (base.GetValue ("customClass") != null).ToDesignerString ();
 
@@ -107,6 +155,13 @@
 		{
 			// Filtering happens before any routing, so every branch below sees the adjusted value.
 			value = UISimulatedMetricsPropertyHelper.FilterSimulatedMetricValue (Model, propertyName, value);
+
+			// Derived names have nothing behind them to store; ask the inspector to show the
+			// derived value again so that the refused edit does not linger on screen.
+			if (IsDerivedOnly (propertyName)) {
+				refresher (new [] { propertyName });
+				return;
+			}
 
 			if (propertyName == "designatedEntryPoint")
 				((ProxiedViewController)Model).IsInitialViewController = value.ToDesignerBool ();
@@ -114,7 +169,9 @@
 			else if (propertyName.StartsWith ("ibInspectedExtendsLayoutUnder")) {
 				var ef = Session.StoryboardResolvers.GetResolverFor<ExtendedEdgeType> ("edgesForExtendedLayout");
 				var e = ef.GetValue (Model, Model.Element, ExtendedEdgeType.Both);
-				var changed = propertyName.EndsWith ("TopBars") ? ExtendedEdgeType.Top : ExtendedEdgeType.Bottom;
+				// Unknown suffixes were refused above, so the name always maps to one edge here.
+				ExtendedEdgeType changed;
+				TryGetEdge (propertyName, out changed);
 				// Adds or clears only the edge named by the property and keeps the other edge as
 				// read; for example, unchecking TopBars removes Top and leaves Bottom untouched.
 				var final = value.ToDesignerBool () ? e | changed : e & ~changed;
@@ -130,9 +187,15 @@
 				// The checkbox itself is never stored: "1" becomes freeform, and anything else
 				// becomes none for xib models and inferred otherwise.
 				base.SetValue ("ibInspectedSimulatedDestinationMetrics", value, refresher);
+				// The metric shown in the inspector has just been rewritten, so refresh it too.
+				refresher (new [] { "ibInspectedSimulatedDestinationMetrics" });
 			}
 			else {
-				if (propertyName == "renderAsXamCustomControl" && !value.ToDesignerBool ())
+				// The flag only has meaning next to a custom class: false is stored as absent, and
+				// true is refused while no class is set, mirroring canRenderAsXamCustomControl.
+				bool refusedRender = propertyName == "renderAsXamCustomControl"
+					&& value.ToDesignerBool () && base.GetValue ("customClass") == null;
+				if (propertyName == "renderAsXamCustomControl" && (refusedRender || !value.ToDesignerBool ()))
 					value = null;
 
 				if (propertyName == "customClass") {
@@ -156,6 +219,9 @@
 					// as well.
 					if (propertyName == "ibInspectedSimulatedDestinationMetrics")
 						refresher (new [] { "ibInspectedHasFreeformScreenSizeMetrics" });
+					// A refused flag must not stay ticked in the inspector.
+					else if (refusedRender)
+						refresher (new [] { "renderAsXamCustomControl" });
 				}
 			}
 		}
